The rule for turning a raw byte into an encoded one, and back, is spelled out separately in Encode, Decode and CompareEncAndReverse, along with the bare positions and size of the two leading header bytes. Anyone adjusting the scheme has to find and match every copy, and a missed one would make stored values fail their check or decode wrongly. The scheme and the array layout should each be stated once, with all three operations relying on that. Encoded output, decoded output, comparison results and exceptions must stay exactly as they are, and callers should need no change.

The class has one byte scheme and three operations that depend on it. Encode masks each source byte with a table entry plus its position and then adds a key. Decode subtracts the key and removes the mask. CompareEncAndReverse does the same undoing, but checks each result against a reversed raw array and does not build a new one. Each of the three carries its own full version of the arithmetic.

The copies agree today, so there is no wrong result to correct. The trouble is that they agree only by being typed alike, and they already differ in small ways: Decode calls its intermediates t1, t2 and t, while CompareEncAndReverse calls the same things s1, s2 and s. Only the latter explains why adding 256 - v2 amounts to a subtraction. A reader of Decode has to work that out again, or happen to look at the other method.

The layout is repeated in the same manner. The number 2 appears as the size difference in the length check, as the extra allocation in Encode, as the shortfall in Decode, and as an index shift inside every loop. The offset sits at index 0 and the key at index 1, again as bare numbers. Nothing ties those literals together, so a different header would mean hunting down each one and telling it apart from any unrelated 2.

I want three small private methods and three constants. MaskAt gives the mask for a data position, EncodeByte applies mask and key, and DecodeByte reverses that. OFFSET_INDEX, KEY_INDEX and HEADER_SIZE describe the array. Encode and decode then sit next to each other and share the mask, which is the part where a mismatch is hardest to spot. The explanation of the key subtraction moves to DecodeByte, where it covers both callers.

The obvious alternative is to have CompareEncAndReverse call Decode and compare the resulting array. That would remove one copy with less new code, but it allocates an array on every check, and the method currently works without allocating. BCryptValue holds its own reference to the table object and runs this comparison on its stored arrays, so the check is probably frequent during play. Working one byte at a time keeps it free of allocation and lets it still stop at the first mismatch.

I also considered letting the helpers take the encoded array and read the offset and key from it themselves. It shortens the signatures, but it would tempt me to drop the header reads at the top of Decode, and those reads matter. For an array with a single element, Decode fails at present with an index out of range when it reads the key. If allocation came first, it would ask for an array of length -1 and raise an overflow error instead. I therefore keep the header reads ahead of the allocation and pass v1 and v2 down.

Take a concrete byte. Suppose v1 is 3, v2 is 10, the table entry at index 3 is 200, and the first source byte is 5. The present Encode computes a mask of 200 + 0, XORs it to get 205, and stores 215. EncodeByte produces the same: 5 ^ 200 is 205, plus 10 is 215. Going back, Decode adds 246 to 215 and gets 461, which truncates to 205, and 205 ^ 200 is 5. DecodeByte evaluates 215 + 256 - 10, arrives at the same 461, and returns the same 5.

The second position shows both truncations. With the entry at index 4 equal to 255, the mask is 255 + 1, which becomes 0 as a byte. A source byte of 250 stays 250 after the XOR, and adding 10 gives 260, stored as 4. Undoing it, 4 + 246 is 250 and the mask leaves it alone. The casts to byte therefore have to stay at the same points: once on the mask, once after the key is added, and once after it is taken away. The helpers keep all three.

The offset needs one check, because it is written to the array as a byte while Encode goes on using the int. The table has at most 149 entries, and v1 is one plus a remainder by the table length less three, so it never exceeds 146. The cast loses nothing, and the value used while encoding is the one read back later. I leave the random draws for v1 and v2 alone, in the same order, so the sequence consumed from m_rand does not shift either.

Empty input also needs to keep working. Encoding an empty array still allocates just the two header bytes and skips the loop, and decoding that result gives a zero-length array. In CompareEncAndReverse the length test comes before any header read, and since a raw length is never negative, an array that passes it has at least two elements. Swapping the literal for HEADER_SIZE does not disturb that order.

The cost is one or two extra calls per byte. They are tiny private instance methods that a runtime may well inline, and the values encoded here are probably short, so I accept that in exchange for a single definition. I keep the helpers private because nothing outside the class needs to work on one byte, and the three public signatures stay as they are. The parameter names v1 and v2 carry over too, so the methods and their helpers use the same terms.

The existing tests already round-trip an array, accept its reversed form and reject the unreversed one, and they should pass untouched. Worth pinning further is an input of more than 256 bytes, which forces both the table index to wrap and the position to overflow a byte, plus an empty input and one holding a 255. A comparison with only its last byte altered should fail. A one-element array passed to Decode should still raise the index error, since that is the behaviour a later tidy-up could most easily lose.

@@ -16,6 +16,11 @@
 
 	const bool USE_FIXED_VALUE = false;
 	const bool USE_CONSOLE_WRITE = false;
+
+	// Layout of an encoded array: table offset v1, additive key v2, then the data bytes.
+	const int OFFSET_INDEX = 0;
+	const int KEY_INDEX = 1;
+	const int HEADER_SIZE = 2;
 
 	byte[] m_table;
 	System.Random m_rand;
@@ -40,30 +45,51 @@
 	}
 
 	// ----------------------------------------------------------
+	// Mask of the data byte at position i, counted after the header.
+	// XOR with it both applies and removes the mask.
+	// ----------------------------------------------------------
+	byte MaskAt(int v1, int i)
+	{
+		int r = (v1 + i) % m_table.Length;
+		return (byte)(m_table[r] + i);
+	}
+
+	// ----------------------------------------------------------
+	// Raw byte s at position i -> encoded byte
+	// ----------------------------------------------------------
+	byte EncodeByte(byte s, int i, int v1, int v2)
+	{
+		int x = s ^ MaskAt(v1, i);
+		return (byte)(x + v2);
+	}
+
+	// ----------------------------------------------------------
+	// Encoded byte t at position i -> raw byte, the reverse of EncodeByte
+	// ----------------------------------------------------------
+	byte DecodeByte(byte t, int i, int v1, int v2)
+	{
+		// Adding 256 - v2 in byte arithmetic subtracts v2: with v2 = 10, an encoded 4 becomes
+		// 250, the XORed byte before the key was added.
+		byte x = (byte)(t + 256 - v2);
+		return (byte)(x ^ MaskAt(v1, i));
+	}
+
+	// ----------------------------------------------------------
 	// Encode 한 src 과 이를 반대로 만든src_inv 를 바꾸지 않고 얼마나 비교하는지
 	// ----------------------------------------------------------
 	public bool CompareEncAndReverse(byte[] enc, byte[] raw_rev)
 	{
 		// Encoded arrays carry the two header bytes ahead of the data.
-		if (enc.Length != raw_rev.Length+2)
+		if (enc.Length != raw_rev.Length + HEADER_SIZE)
 			return false; 
 
-		int v1 = enc[0];
-		int v2 = enc[1];
-		int v2_reverse = 256 - v2;
+		int v1 = enc[OFFSET_INDEX];
+		int v2 = enc[KEY_INDEX];
 
 		int rev_ind = raw_rev.Length - 1;
 		for (int i = 0; i < raw_rev.Length; ++i) 
 		{
-			int r = (v1 + i) % m_table.Length;
-			byte table = m_table[(r)];
-			byte a = (byte)(table + i);
-
-			byte s1 = enc[i + 2];
-			// Adding 256 - v2 in byte arithmetic subtracts v2: with v2 = 10, an encoded 4 becomes
-			// 250, the XORed byte before the key was added.
-			byte s2 = (byte)(s1 + v2_reverse);
-			byte s = (byte)(s2 ^ a);
+			byte s = DecodeByte(enc[i + HEADER_SIZE], i, v1, v2);
 
 			if ( raw_rev[rev_ind-i] != s ) {
 				return false;
@@ -77,41 +103,25 @@
 		int v1 = 1 + m_rand.Next () % (m_table.Length-3);
 		byte v2 = (byte)( 1 + m_rand.Next () % (m_table.Length-3));
 
-		byte[] target = new byte[source.Length + 2];
+		byte[] target = new byte[source.Length + HEADER_SIZE];
 
-		target [0] = (byte)(v1);
-		target [1] = v2;
+		target [OFFSET_INDEX] = (byte)(v1);
+		target [KEY_INDEX] = v2;
 		for( int i=0; i<source.Length; ++i ){
-
-			int r = (v1 + i) % m_table.Length;
-			byte table = m_table[(r)];
-
-			byte a = (byte)(table + i);
-			byte s = source[i];
-			int x = s ^ a;
-			byte t = (byte)(x + v2);
-			target[i+2] = t;
+			target[i + HEADER_SIZE] = EncodeByte(source[i], i, v1, v2);
 		}
 
 		return target;
 	}
 
 	public byte[] Decode (byte[] target){
-		int v1 = target [0];
-		int v2 = target [1];
-		int v2_reverse = 256 - v2;
+		// Read the header before sizing the result, so a too short array fails on the index.
+		int v1 = target [OFFSET_INDEX];
+		int v2 = target [KEY_INDEX];
 
-		byte[] source = new byte[target.Length - 2];
+		byte[] source = new byte[target.Length - HEADER_SIZE];
 		for (int i = 0; i < source.Length; ++i) {
-			int r = (v1+ i) % m_table.Length;
-			byte table = m_table[r];
-
-			byte a = (byte)(table + i);
-			byte t1 = target [i + 2];
-			byte t2 = (byte)(t1 + v2_reverse);
-			byte t = (byte)(t2 ^ a);
-
-			source [i] = t;
+			source [i] = DecodeByte(target [i + HEADER_SIZE], i, v1, v2);
 		}
 
 		return source;
